Search results come back effectively unranked when the search text contains '*' or '?', even though plain text puts matches on the first listed property at the top. Wildcard searches should be ranked by property priority too, so the most relevant rows lead. Plain-text ranking must stay as it is.

SearchOrderExpression always builds its sort key from ToLowerStartsWithExpression with the raw search text, so '*' and '?' are compared as ordinary characters. The filter, as the header says, uses an anchored regex for such text. The two halves therefore disagree: a row gets in because it matches the pattern, and is then ranked by whether a property literally begins with the whole text, asterisk or question mark included. For ordinary data that is false for every row and every property, so all the keys tie.

Take Name and Code as the listed properties and "ab*" as the text. One row has Name "xyz" and Code "abd", another has Name "abc" and Code "k1". At present "abc" does not start with "ab*", nor does "abd", so both rows get false on both keys and their order is arbitrary. With the pattern as the key, the second row gets true on Name and the first gets false, so the second leads. For plain "ab" the key is still the prefix test, and the result is the same as today.

I considered cutting the text at its first wildcard and keeping the prefix test. That handles "ab*", but "*ab" would leave an empty prefix that every value satisfies, and "a*z" would rank a Name of "abc" as a hit although it does not match. Reusing ToLowerSpecialCharactersContainsExpression avoids both, and since the filter probably already sends that same predicate to the query provider, the ordering should need no new translation support.

One visible difference goes beyond ties being broken: a value that really begins with "ab*" no longer outranks "abc", because both match the pattern. I think that is right, since the asterisk is a wildcard here. The two comments that describe ranking purely as a prefix test need to mention the pattern. A test should pin the order of the two rows above for "ab*", a leading wildcard such as "*b?", and the unchanged prefix ranking for "ab".

@@ -3,7 +3,8 @@
  * matches. The lowercased text is turned into a per-value predicate: substring containment, or an
  * anchored regex when it holds '*' or '?'. That predicate is applied to each property and the
  * results are combined with OR. With sorting on, rows are then ordered by whether each property
- * starts with the text, in the order the properties were listed.
+ * starts with the text, or matches the whole pattern when the text holds wildcards, in the order
+ * the properties were listed.
  */
 using AutoMapper.Execution;
 using ZaldeTec.Core.Query.Interfaces;
@@ -58,7 +59,8 @@
                 if (first)
                 {
                     // The first property is the main ranking key. Rows whose first property starts
-                    // with the text come first, and later properties only break ties.
+                    // with the text, or matches the wildcard pattern, come first, and later
+                    // properties only break ties.
                     query = query.OrderByDescending(SearchOrderExpression(property, searchText));
                     first = false;
                 }
@@ -126,10 +128,13 @@
     private static Expression<Func<T, bool>> SearchOrderExpression<T>(Expression<Func<T, string?>> property,
         string? searchText)
     {
-        var startsWith = ToLowerStartsWithExpression(searchText);
-        // The prefix test uses the raw text, so wildcard characters are compared literally here.
+        // Text with wildcards is ranked by the same anchored pattern that filters the rows, because
+        // a literal prefix test would almost never hold for it. Other text is ranked by prefix.
+        var rank = searchText.Contains('*') || searchText.Contains('?')
+            ? ToLowerSpecialCharactersContainsExpression(searchText)
+            : ToLowerStartsWithExpression(searchText);
         return Expression.Lambda<Func<T, bool>>(
-            startsWith.Body.Replace(startsWith.Parameters.Single(), property.Body),
+            rank.Body.Replace(rank.Parameters.Single(), property.Body),
             property.Parameters.Single());
     }
 }
